The pause menu test only ever clicks the second tab. Nothing checks that the third tab shows its own page, or that going back to the first tab brings Page1 back and turns its image white again. A tab controller that only handles one switch would still pass. The test should cover every tab, with the page and tab colours checked the same way each time.

Today the pause menu test opens the menu with Escape and checks that Page1 shows and Page2 does not. It then clicks Tab2 and makes two checks. The first asks that Page2 shows while Page1 and Page3 do not. The second asks that the TabController's tabImages read gray, white, gray. After that it closes the menu, reopens it and clicks Exit. So only one tab change is ever made. A controller that handled index 1 correctly but mixed up the third page could pass. So could one that never turned an image back to gray after it was chosen once.

The gap is plain: there are three pages and three tab images, but one case. I want to click Tab3 and then Tab1 after Tab2, checking the full state after each click. Writing the page and colour checks out three times would mean three long boolean lines and three colour arrays, which drift easily. So I put the check in one helper, ShowsTab(chosen). For pages 1 to 3 it asserts that each is shown exactly when its number is the chosen one. Then it compares tabImages' colours with a sequence that is white at the chosen place and gray elsewhere. It is an instance method, not static like Inside and Confined, because it calls Shown. Shown is probably inherited from Play. Asserting each page on its own also makes a failure report an expected and an actual value for one page, where the old combined Assert.True only reported false.

The Tab2 case stays as strict as before. ShowsTab(2) checks that Page1, Page2 and Page3 are false, true and false, and that the colours are gray, white, gray. That is the same as the present two assertions. Clicking Tab3 must then give pages false, false, true and colours gray, gray, white. Clicking Tab1 must give true, false, false and white, gray, gray. The old Tab2 case would not notice if the controller failed to set Tab2 back to gray after Tab3. The new sequence does, because ShowsTab(3) expects exactly one white image.

I leave the check right after Escape as it is. It confirms Page1 shows and Page2 does not, but says nothing about colours. I have no basis for what the images look like before any tab is clicked, so checking colours there would be a guess, not a requirement. The closing Escape, the reopen and the Exit click also stay. The tabs are clicked while the menu is open, so the menu is still shown when Escape closes it, and the later assertions keep their meaning.

Tab1 and Tab3 are probably the names of the other two buttons, matching Tab2 and Page1 to Page3. That still has to be checked in the scene, and the comment that spoke only of the chosen tab's image now covers the page too.

@@ -29,6 +29,15 @@
     /// in.
     /// </summary>
     static Collider2D Confined => Object.FindObjectOfType<CinemachineConfiner>().m_BoundingShape2D;
+    /// <summary>
+    /// Checks the pause menu after a tab click: of Page1 to Page3 only the page numbered chosen is
+    /// shown, and of the three tab images only the chosen one is white, the others gray.
+    /// </summary>
+    void ShowsTab(int chosen)
+    {
+        for (int i = 1; i <= 3; i++) Assert.Equal(i == chosen, Shown("Page" + i));
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => i == chosen ? Color.white : Color.gray), Object.FindObjectOfType<TabController>().tabImages.Select(i => i.color));
+    }
 
     [Fact]
     public void MainMenuPlayStartsANewGameAndLoadNeedsASave()
@@ -67,9 +76,14 @@
         Game.Key(KeyCode.Escape);
         Assert.True(Shown("PauseMenu") && Shown("Page1") && !Shown("Page2"));
         Game.Click("Tab2");
-        Assert.True(Shown("Page2") && !Shown("Page1") && !Shown("Page3"));
-        // Only the chosen tab's image turns white; the other two stay gray.
-        Assert.Equal(new[] { Color.gray, Color.white, Color.gray }, Object.FindObjectOfType<TabController>().tabImages.Select(i => i.color));
+        // Only the chosen tab's page shows, and only its image turns white; the other two stay gray.
+        ShowsTab(2);
+        // Every other tab takes over in turn, and Tab1 brings the first page back, its image white
+        // again and the others gray.
+        Game.Click("Tab3");
+        ShowsTab(3);
+        Game.Click("Tab1");
+        ShowsTab(1);
         Game.Key(KeyCode.Escape);
         Assert.False(Shown("PauseMenu"));
         // Escape reopens the menu so that its Exit button can be clicked; Exit must set Game.quit.
